Enums marked [Flags] do not survive a round trip through this converter. A combined value such as Read | Execute is written with the plain ToString text ("Read, Execute"): it ignores EnumMember names and camel casing, so it does not match how single values are written. Reading the list back in the camel-cased form ("read, exec") fails. Numeric input for a combination, either as a number token or a numeric string, is rejected as undefined. Combinations of defined flags should be written with their friendly names and read back from those names or from numbers. Values with undefined bits should still be rejected.

The converter builds two maps from the enum's fields. `FriendlyNameMap` goes from value to the camel-cased EnumMember value or member name and is used for writing. `FriendlyToNormalNameMap` goes from friendly name to member name, case-insensitively, and is used for reading. Both maps only know individual members. That is enough for ordinary enums, but it breaks down for [Flags] enums, whose values are routinely combinations that no single member defines.

On the writing side, `Write` falls back to `value.ToString()` whenever the value is missing from `FriendlyNameMap`. For a [Flags] enum, ToString of a combination yields member names joined by ", ", in their original Pascal case, with no EnumMember renaming applied. Take `[Flags] enum Access { Read = 1, Write = 2, [EnumMember(Value = "Exec")] Execute = 4 }`. Writing `Execute` alone gives the camel-cased EnumMember value, probably "exec". Writing `Read | Execute` (5) gives "Read, Execute". So the same member is spelled two different ways depending on whether it appears alone or in a combination.

On the reading side, a string token goes through `FriendlyToNormalName`, which looks up the whole string. "read, exec" is not a key, so it passes through unchanged. `Enum.Parse(Type, string)` then matches member names case-sensitively and knows nothing of EnumMember values, so it throws, and the catch block turns that into a JsonException. Numeric input fares no better. The number token 3 and the numeric string "3" both go through `Enum.IsDefined(typeof(T), Enum.ToObject(typeof(T), ...))`, which is false for 3 because no member equals 3. The value is rejected even though it is exactly `Read | Write`.

What I want is for a [Flags] enum to treat any non-zero combination of defined bits as valid, on both the write and read paths. Non-flags enums should behave exactly as they do now. I detect the attribute once, in a static readonly field computed with `typeof(T).IsDefined(typeof(FlagsAttribute), false)`. This works for any struct, so it cannot blow up type initialisation even for odd T. The union of all defined bits is cached lazily in a nullable field behind a property. That follows the same `?? (field = ...)` pattern the two maps already use, and it means `Enum.GetValues` only runs when a flags check is actually needed.

Turning an enum value into raw bits needs care because the underlying type varies. I convert through `Convert.ToInt64` and cast to ulong unchecked for every underlying type except UInt64, which goes through `Convert.ToUInt64` because large ulong values would overflow a long. Boxed enums implement IConvertible, so both conversions work on the boxed value that `Enum.ToObject` already produces. Negative members of signed enums sign-extend into high bits. That is consistent on both sides of the mask test, so nothing special is needed.

For validation, one helper replaces both `Enum.IsDefined` calls. It accepts anything `Enum.IsDefined` accepts. For [Flags] enums only, it also accepts a non-zero value whose bits all lie inside the defined union. I keep zero out of the extra rule on purpose: a flags enum with a `None = 0` member already passes through `IsDefined`, and one without such a member rejects 0 today and should keep doing so. The error messages, the InvalidOperationException for number tokens and the JsonException wrapping all stay as they are. After the range check, number tokens still go to `_baseConverter`, which allows integer values, so a valid combination like 3 simply parses.

For writing, I decompose the value greedily. I walk `FriendlyNameMap` from the largest bit pattern down, take any member whose bits are fully contained in what remains, and clear those bits. I skip zero-valued members so that "none" never appears inside a list. Largest-first means a composite member such as `ReadWrite = 3` is preferred over its parts, which mirrors how Enum.ToString behaves. I then reverse the collected names so they appear in ascending order, again like ToString, and join with ", ". If bits are left over, the helper returns null and `Write` keeps its old `ToString` fallback, so a partially undefined value still produces the same text it does today. Because `FriendlyNameMap` keeps only the first alias per value, the names chosen are the same ones a single value would be written with.

For reading, the natural place to fix the lookup is `FriendlyToNormalName` itself rather than `Read`. It is public through `IEnumConverter`, and the type-converter path creates this converter to map names, so that path probably benefits from the same list handling. I keep the whole-string lookup first, which also preserves any EnumMember value that happens to contain a comma. Only when the enum is [Flags], the whole string did not map to something else, and it contains a comma do I split on commas, trim each part, and map each part through `FriendlyToNormalNameMap`. I then rejoin the parts with ", " so that Enum.Parse receives proper member names. Non-flags enums skip this entirely. That matters, because Enum.Parse happily ORs a comma list for any enum, and I do not want to start producing undefined combinations for enums that never opted in. A null input still reaches `GetWithDefault` first, exactly as before, and only afterwards short-circuits before any string method is touched.

An alternative would be to add every possible combination to the two maps. For an enum with many flags that grows exponentially, and it would also change what `FriendlyNameMap` and `FriendlyToNormalNameMap` expose publicly. Computing combinations on demand keeps both maps exactly as they are.

With the example enum, the new behaviour looks like this. Writing 5 gives "read, exec", built from the camel-cased map values in ascending order instead of "Read, Execute". Reading "read, exec" splits into "read" and "exec", maps them to "Read" and "Execute", parses "Read, Execute", and yields 5. The number token 3 passes the new check because 3 has no bits outside the union 7, so the base converter returns `Read | Write`. The number token 8, or the string "8", still fails, since bit 8 lies outside 7, and the caller gets the same JsonException as today. For a non-flags enum every path is unchanged: `_isFlags` is false, so validation reduces to `Enum.IsDefined`, `FriendlyToNormalName` returns the plain lookup, and `Write` still falls back to ToString.

The header comment describes the checks against defined values, so it needs to mention the flags behaviour. The same goes for the comments above the numeric-string check, the number-token check and `Write`, each of which would otherwise state something that is no longer true for flags enums.

Tests should pin down several things for a [Flags] enum with at least one EnumMember rename. A combination writes the camel-cased friendly names joined by ", " in ascending order. That output reads back to the same value. Mixed-case lists such as "READ, Exec" also read back. Number tokens and numeric strings for valid combinations are accepted, while values with undefined bits and, absent a zero member, 0 are rejected with JsonException. A composite member is preferred when writing. A second set of tests should confirm that a non-flags enum still rejects 3 and still rejects "a, b"-style lists whose parts are not member names. The nullable wrapper delegates to this converter, so it should pick up the same behaviour without any change of its own.

@@ -1,9 +1,11 @@
 /*
  * Converts one enum type for System.Text.Json. Writing emits the camel-cased EnumMember value, or
- * the camel-cased member name when there is none. Reading maps string tokens back through
- * EnumMember names to members, checks numeric strings and number tokens against defined values,
- * and leaves everything else to a JsonStringEnumConverter configured with camel case and integer
- * values allowed. Every failure surfaces as a JsonException.
+ * the camel-cased member name when there is none; a combination of [Flags] members is written as
+ * those names joined by ", ". Reading maps string tokens, including comma-separated lists for
+ * [Flags] enums, back through EnumMember names to members, checks numeric strings and number tokens
+ * against defined values (or, for [Flags] enums, against the union of defined bits), and leaves
+ * everything else to a JsonStringEnumConverter configured with camel case and integer values
+ * allowed. Every failure surfaces as a JsonException.
  */
 using Renrenex.LanguageExtensions;
 using System;
@@ -26,6 +28,8 @@
         /// </summary>
         private static Dictionary<string, string> _friendlyToNormalNameMap = null;
         private static Dictionary<T, string> _friendlyNameMap = null;
+        private static ulong? _definedBits = null;
+        private readonly static bool _isFlags = typeof(T).IsDefined(typeof(FlagsAttribute), false);
         private readonly static JsonConverter<T> _baseConverter = GetConverter();
 
         private static JsonConverter<T> GetConverter() => (JsonConverter<T>)new JsonStringEnumConverter(JsonNamingPolicy.CamelCase, true).CreateConverter(typeof(T), new JsonSerializerOptions
@@ -36,6 +40,10 @@
 
         public static Dictionary<string, string> FriendlyToNormalNameMap => _friendlyToNormalNameMap ?? (_friendlyToNormalNameMap = CreateFriendlyToNormalNameMap());
         public static Dictionary<T, string> FriendlyNameMap => _friendlyNameMap ?? (_friendlyNameMap = CreateFriendlyNameMap());
+        /// <summary>
+        /// Every bit set by some defined member, used to accept combinations of [Flags] members.
+        /// </summary>
+        private static ulong DefinedBits => _definedBits ?? (_definedBits = Enum.GetValues(typeof(T)).Cast<object>().Aggregate(0UL, (bits, x) => bits | ToBits(x))).Value;
         /// <summary>
         /// Keys are compared case-insensitively, so "Red", "red" and "RED" all resolve. Add throws
         /// if two fields produce the same name ignoring case.
@@ -74,11 +82,66 @@
             return map;
         }
 
+        private static ulong ToBits(object value) =>
+            Type.GetTypeCode(Enum.GetUnderlyingType(typeof(T))) == TypeCode.UInt64
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong)Convert.ToInt64(value));
+
+        /// <summary>
+        /// A value is valid when a member defines it or, for [Flags] enums, when it is a non-zero
+        /// combination of bits that defined members set.
+        /// </summary>
+        private static bool IsValidValue(object value)
+        {
+            if (Enum.IsDefined(typeof(T), value))
+                return true;
+            if (!_isFlags)
+                return false;
+
+            var bits = ToBits(value);
+            return bits != 0 && (bits & ~DefinedBits) == 0;
+        }
+
+        /// <summary>
+        /// Splits a [Flags] combination into defined members, largest first, and joins their friendly
+        /// names in ascending order like Enum.ToString. Returns null if some bits are left over.
+        /// </summary>
+        private static string GetFlagsName(T value)
+        {
+            var remaining = ToBits(value);
+            if (remaining == 0)
+                return null;
+
+            var names = new List<string>();
+            foreach (var pair in FriendlyNameMap.OrderByDescending(x => ToBits(x.Key)))
+            {
+                var bits = ToBits(pair.Key);
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    names.Add(pair.Value);
+                    remaining &= ~bits;
+                }
+            }
+            if (remaining != 0)
+                return null;
+
+            names.Reverse();
+            return string.Join(", ", names);
+        }
+
         public string FriendlyToNormalName(string friendlyName)
         {
             // Unknown names pass through unchanged, so Enum.Parse still accepts plain member names
             // and numeric text.
-            return FriendlyToNormalNameMap.GetWithDefault(friendlyName, friendlyName);
+            var normalName = FriendlyToNormalNameMap.GetWithDefault(friendlyName, friendlyName);
+            if (!_isFlags || friendlyName == null || normalName != friendlyName || friendlyName.IndexOf(',') < 0)
+                return normalName;
+
+            // A [Flags] list such as "read, exec" is mapped part by part, since Enum.Parse matches
+            // member names case-sensitively and knows nothing of EnumMember values.
+            return string.Join(", ", friendlyName.Split(',')
+                .Select(part => part.Trim())
+                .Select(part => FriendlyToNormalNameMap.GetWithDefault(part, part)));
         }
 
         public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
@@ -88,11 +151,12 @@
                 if (reader.TokenType == JsonTokenType.String)
                 {
                     var s = reader.GetString();
-                    // A numeric string such as "2" is accepted only if 2 is a defined value. "7"
-                    // for an enum without 7 throws.
+                    // A numeric string such as "2" is accepted only if 2 is a defined value, or for a
+                    // [Flags] enum a combination of defined bits. "7" for an enum without 7 throws
+                    // unless it is a [Flags] enum whose members set bits 1, 2 and 4.
                     if (int.TryParse(s, out var num))
                     {
-                        if (!Enum.IsDefined(typeof(T), Enum.ToObject(typeof(T), num)))
+                        if (!IsValidValue(Enum.ToObject(typeof(T), num)))
                             throw new JsonException($"Error converting value {num} to type '{typeof(T)}'.");
 
                         return (T)Enum.Parse(typeof(T), FriendlyToNormalName(s));
@@ -102,8 +166,9 @@
                 }
                 if (reader.TokenType == JsonTokenType.Number)
                 {
-                    // Number tokens are range-checked here and then parsed by the base converter.
-                    if (!Enum.IsDefined(typeof(T), Enum.ToObject(typeof(T), reader.GetInt32())))
+                    // Number tokens are checked here against defined values, or defined bits for a
+                    // [Flags] enum, and then parsed by the base converter.
+                    if (!IsValidValue(Enum.ToObject(typeof(T), reader.GetInt32())))
                         throw new InvalidOperationException($"Error converting value {reader.GetInt32() } to type '{typeof(T)}'.");
                 }
 
@@ -121,8 +186,11 @@
 
         public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
         {
-            // Values missing from the map, such as undefined numbers, are written with ToString.
-            writer.WriteStringValue(FriendlyNameMap.GetWithDefault(value, value.ToString()));
+            // Values missing from the map are either combinations of [Flags] members, written as
+            // their friendly names joined by ", ", or undefined numbers, written with ToString.
+            if (!FriendlyNameMap.TryGetValue(value, out var name))
+                name = (_isFlags ? GetFlagsName(value) : null) ?? value.ToString();
+            writer.WriteStringValue(name);
         }
     }
 }
